The special dance always plays at one fixed tempo of about 12.5 seconds, so it cannot be matched to a faster or slower song. Callers should be able to ask for a playback speed. Calls that give no speed must still play exactly as they do now.

The method builds `seq_special` from fixed durations. `aniTime` is 0.125 and `hopTime` is 0.25, and the summary adds the phases up to 12.5 seconds. Nothing lets a caller change the pace, so a dance for a different tempo would need a second copy of this long routine. The method takes no parameters today. An optional `speed` parameter with a default of 1 keeps every existing call compiling and behaving the same.

The code offers two ways to do this. One is to divide `aniTime` and `hopTime` by the speed. That would make many comments false, since they give durations in seconds, such as the 0.125 s steps, the 1 s passes, 8 × 4 × 0.125 = 4 s and the 0.25 s hops. It would also spread the change across the whole body. The other is to set the sequence's own `timeScale` once, after building it. That scales every Appended and Joined tween together, so Joins stay lined up with their Append and the proportions between phases stay the same. The build-time durations in the comments then stay true as the dance at speed 1, and only the summary needs "at speed 1" plus a note on the parameter. I will not use the global `DOTween.timeScale`, because it would also speed up every other tween in the game.

A speed of zero would freeze the sequence. It would never complete, so `OnComplete` would never clear `seq_special`. A negative value has no sensible meaning here, and NaN fails every comparison. For these reasons I check `!(speed > 0f)` and fall back to 1. That one test covers zero, negatives and NaN. The `OnComplete` callback is registered on the same sequence and still fires at the end, at whatever speed.

With no argument, or with speed 1, `timeScale` is 1 and the dance lasts 12.5 s as before. With speed 2, each 0.125 step plays in 0.0625 s and the whole dance takes 6.25 s. With speed 0, the value falls back to 1 and the dance also lasts 12.5 s. A test should check that `seq_special.timeScale` equals the requested speed, that invalid speeds give 1, and that the field is still null after completion.

@@ -16,9 +16,12 @@
         /// The phases run in order: 4 bottom-right pulses, 2 side sweeps, 2 top wobbles, a hop that
         /// grows to 1.2 scale, 8 top wobbles, 4 quick hops, a hop back to scale 1, 6 wider wobbles
         /// and a last hop. If each returned tween lasts the time passed in, that adds up to 1 + 1 +
-        /// 1 + 0.5 + 4 + 1 + 0.5 + 3 + 0.5 = 12.5 seconds.
+        /// 1 + 0.5 + 4 + 1 + 0.5 + 3 + 0.5 = 12.5 seconds at speed 1.
         /// </summary>
-        private void Anim_Special_1_1()
+        /// <param name="speed">Playback rate for the whole dance. 2 plays it twice as fast (6.25
+        /// seconds) and 0.5 half as fast (25 seconds). A value that is not greater than zero,
+        /// including NaN, falls back to 1.</param>
+        private void Anim_Special_1_1(float speed = 1f)
     {
         // The size is read once from the RectTransform's rect, and the targets below keep these
         // numbers even if the bottle is resized during playback.
@@ -339,6 +342,14 @@
         seq_special.Join(image_bottle.transform.DOScale(Vector3.one, hopTime));
 
         seq_special.Append(image_bottle.transform.DOLocalMoveY(0, hopTime));
+        // The durations above describe the dance at speed 1. The sequence's own timeScale stretches
+        // or squeezes all of it together, so the steps keep their proportions and every Join stays
+        // aligned with its Append. A zero speed would freeze the sequence and never complete it.
+        if (!(speed > 0f))
+        {
+            speed = 1f;
+        }
+        seq_special.timeScale = speed;
         // The field is cleared only when the sequence runs to its end. A sequence killed without
         // completing does not run this callback, so the field would still reference it.
         seq_special.OnComplete(delegate() { seq_special = null; });
